The online guide page always falls back to a single offline page, Online_WebServices.html, whatever the user's interface language. Translated copies of that page therefore cannot be shipped. A German or French user who is offline sees the default page even when a translated version sits in the offline content folder.

The page should prefer an offline file that matches the current UI culture, named like Online_WebServices.de-DE.html or Online_WebServices.de.html. If no match exists, it falls back to the plain page. If no page exists at all, offline content stays empty, as it does now.

Today `_SetupWebServices` builds the offline content path from `Functions.GetOfflineContentPath()` and one hard-coded name, "Online_WebServices.html". `File.Exists` checks that name. If the file is present, `WebServices.OfflineContent` gets the combined path. Otherwise it gets `string.Empty`. The comment above that line says plainly that the filename and suffix are hard-coded. The method's summary repeats the rule: the local file is used only if it exists.

The gap is that nothing in this decision knows about language. The rest of the plugin is localised through `Properties`, and the online side goes through `CreateRedirectURL`, so the server can tailor what it returns. The offline fallback cannot be tailored. Whoever deploys translated offline pages has nowhere to put them that the page will find.

What I want is a culture walk like the one .NET resource lookup already does. It starts at `CultureInfo.CurrentUICulture`, for example "de-DE", and looks for "Online_WebServices.de-DE.html". Then it moves to the parent culture "de" and looks for "Online_WebServices.de.html". Only after that does it try today's "Online_WebServices.html". The first file that exists wins. If none exists, the result is `string.Empty`, exactly as now. Walking through `CultureInfo.Parent` until the name is empty is the natural stopping rule. The invariant culture has an empty `Name`, and its `Parent` is itself, so a loop guarded on `!string.IsNullOrEmpty(culture.Name)` always ends. It also never builds a name like "Online_WebServices..html".

I considered a simpler form that tries only the two-letter language code. That misses regional variants such as "pt-BR" versus "pt-PT". It also handles script cultures such as "zh-Hant" poorly, where the parent chain is already defined correctly. Letting `Parent` do the work keeps the rule the same as the one translators already know from satellite resources. I also considered a new setting naming the offline file. That would leave each install to configure by hand what the UI culture already tells us, and I should not add settings that saved data may come to rely on.

The lookup belongs in its own small static helper in the helper region. `_SetupWebServices` then reduces to one assignment from it. The base name "Online_WebServices" and the ".html" suffix become two private constants, so the culture-specific names and the neutral name cannot drift apart. The old comment claiming the filename and suffix are hard-coded becomes false, so I replace it. The method summary also needs rewording to describe the culture preference and the fallback. The walk needs `System.Globalization`, so that using joins the others at the top.

Two examples show the effect. First, the UI culture is "de-DE" and the offline folder holds both "Online_WebServices.html" and "Online_WebServices.de.html". Today `OfflineContent` becomes the folder combined with "Online_WebServices.html". With the new lookup, "Online_WebServices.de-DE.html" is checked first and is absent. Then "Online_WebServices.de.html" is found and becomes `OfflineContent`. Second, the UI culture is "en-US" and only the plain page exists. Both "en-US" and "en" candidates miss, the neutral file is found, and the result is identical to today. With an empty folder, both versions yield `string.Empty`.

I want the existing error behaviour left alone. Today, if `GetOfflineContentPath` returned null, `Path.Combine` would throw. The new code still passes the path straight to `Path.Combine` on the first candidate, so it throws in the same way, and I add no guard that would hide it. An empty path still combines to a bare file name checked against the working directory, as before. Online content, the redirect URL, the first-click date setting and the animation flag are all outside the lookup and stay as they are.

One limitation carries over. The culture is read when the task is constructed, the same single moment when the offline path is resolved today. A UI language change at runtime would not switch the offline page until the task is built again. That matches the existing one-shot setup, and I know of no notification in this code to hook for a culture change, so I leave it.

File-system cost is small. The walk makes at most a few `File.Exists` calls, usually two or three: specific culture, neutral culture, then the plain file. It runs once per construction of the page.

A test should set `Thread.CurrentThread.CurrentUICulture` and point the offline folder at a temporary directory. It should pin down four cases. The most specific match wins over the neutral language file. The neutral language file wins over the plain page. The plain page is used when no culture file exists. An empty folder gives `string.Empty`. It is also worth pinning that the invariant culture goes straight to the plain page without probing a malformed name.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
+using System.Globalization;
 using PelvaNia.Framework;
 using PelvaNia.Framework.Utils;
 using Valletra.PluginFramework;
@@ -13,6 +14,10 @@
 {
     public partial class OnlineGuideTask : RcTaskUI
     {
+        // Offline page name parts; a culture name may be inserted between them
+        private const string OfflineContentBaseName = "Online_WebServices";
+        private const string OfflineContentExtension = ".html";
+
         public OnlineGuideTask()
         {
             InitializeComponent();
@@ -69,7 +74,8 @@
         #region helper utility methods
 
         /// <summary>
-        /// The local file is used only if it exists; otherwise OfflineContent is empty. Online
+        /// A local file matching the current UI culture is preferred, then the culture-neutral
+        /// file; a file is used only if it exists, otherwise OfflineContent is empty. Online
         /// loading follows the online-category setting.
         /// </summary>
         private void _SetupWebServices()
@@ -88,8 +94,8 @@
             // Set offline content
             string offlineContentPath = Functions.GetOfflineContentPath();
 
-            // Note that we hardcode the filename and suffix here
-            WebServices.OfflineContent = ((File.Exists(Path.Combine(offlineContentPath, "Online_WebServices.html"))) ? Path.Combine(offlineContentPath, "Online_WebServices.html") : string.Empty);
+            // Prefer a page for the current UI culture, falling back to the neutral page
+            WebServices.OfflineContent = _FindOfflineContentFile(offlineContentPath);
 
             // Enable online content based on PluginMgr setting
             WebServices.EnableOnline = PluginMgr.Current.EnableOnlineCategory;
@@ -98,6 +104,29 @@
             WebServices.EnableAnimations = PluginMgr.Current.EnableAnimations;
         }
 
+        /// <summary>
+        /// Finds the offline page that best matches the current UI culture. Walks from the most
+        /// specific culture (e.g. "de-DE") through its parents (e.g. "de") looking for
+        /// Online_WebServices.{culture}.html, then falls back to Online_WebServices.html.
+        /// Returns an empty string if none of these files exist.
+        /// </summary>
+        private static string _FindOfflineContentFile(string offlineContentPath)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string candidate = Path.Combine(offlineContentPath, string.Format("{0}.{1}{2}", OfflineContentBaseName, culture.Name, OfflineContentExtension));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Fall back to the culture-neutral page
+            string neutral = Path.Combine(offlineContentPath, OfflineContentBaseName + OfflineContentExtension);
+            return (File.Exists(neutral) ? neutral : string.Empty);
+        }
+
         #endregion
     }
 }
